The fade-out transition in GameScene spells its mode decisions out the long way. The bloom call is written twice, each with seven fields read through an indexed preset, and only the index differs. InGame is set through three branches of true/false literals and then compared against literals again. Both should read as single expressions, so the transition is easier to check and change, with identical behaviour.

When the fader reports FadedOut, the transition stops any rumble and then picks a bloom preset. It does this with an if/else on `Current_GameMode == GameModes.Game`. Each branch calls `Bloom_GameMode.BloomCom.Settings.UpdateSettings` with `Name`, `BloomThreshold`, `BlurAmount`, `BloomIntensity`, `BaseIntensity`, `BloomSaturation` and `BaseSaturation`, each read through `BloomPostprocess.BloomSettings.PresetSettings[7]` or `[6]`. The two calls are fourteen indexed lookups on two very long lines. The only real decision is 7 versus 6, and it is hard to see. Changing one preset field means editing both lines and keeping them in step.

Right after that, the "Evaluate Mode" region sets `InGame`. Game or Pause assigns true. Options reached from Pause assigns true. Everything else assigns false. Those are three branches that each assign a literal, when the value is simply the boolean of the conditions. The unload section then tests `InGame == false` and `InGame == true`, which repeats the same idiom the other way round.

I'll choose the preset index with a conditional, `(Current_GameMode == GameModes.Game) ? 7 : 6`, hold the chosen entry in a local, and make a single `UpdateSettings` call that reads the seven fields from it. I use `var` for that local, so I don't restate the preset's declared type. For `InGame` I assign the whole condition directly, keeping the same four comparisons and their grouping. In the unload checks I test `!InGame` and `&& InGame`. I considered moving the bloom choice into a helper. But this is the only caller, and the conditional plus a local already makes the 7-or-6 rule obvious. The comment above the bloom call still describes the code correctly, so it stays.

The results must not change. For `Current_GameMode` of Game, the index is 7 today and still 7. For Main, Options, Exit or any other mode it is 6 both ways. The same seven values reach `UpdateSettings` in the same order. For `InGame`, take Options with `Previous_GameMode` Pause. Today the middle branch gives true, and the new expression's third term gives true. With Options after Main, today the else gives false, and now no term holds, so it is still false. Game and Pause give true both ways. The comparisons have no side effects, so short-circuiting changes nothing. The unload logic keeps the same truth table. The Game scene is still disposed only when the new mode is not in-game, and leaving Game for Pause still only stops rumble.

Nothing outside the transition block needs to change, and no public member changes. A test should pin down the observable outcomes. Going Game to Pause to Options and back to Pause to Game should keep the same Game scene instance alive. Going Pause to Main should remove it. The bloom settings' name should match preset 7 after entering Game and preset 6 after entering a menu.

@@ -232,31 +232,15 @@
 
                 // Gameplay uses bloom preset 7 and every other mode uses preset 6. The values are
                 // passed field by field into the live bloom settings.
-                if (Current_GameMode == GameModes.Game)
-                {
-                    Bloom_GameMode.BloomCom.Settings.UpdateSettings(BloomPostprocess.BloomSettings.PresetSettings[7].Name, BloomPostprocess.BloomSettings.PresetSettings[7].BloomThreshold, BloomPostprocess.BloomSettings.PresetSettings[7].BlurAmount, BloomPostprocess.BloomSettings.PresetSettings[7].BloomIntensity, BloomPostprocess.BloomSettings.PresetSettings[7].BaseIntensity, BloomPostprocess.BloomSettings.PresetSettings[7].BloomSaturation, BloomPostprocess.BloomSettings.PresetSettings[7].BaseSaturation);
-                }
-                else
-                {
-                    Bloom_GameMode.BloomCom.Settings.UpdateSettings(BloomPostprocess.BloomSettings.PresetSettings[6].Name, BloomPostprocess.BloomSettings.PresetSettings[6].BloomThreshold, BloomPostprocess.BloomSettings.PresetSettings[6].BlurAmount, BloomPostprocess.BloomSettings.PresetSettings[6].BloomIntensity, BloomPostprocess.BloomSettings.PresetSettings[6].BaseIntensity, BloomPostprocess.BloomSettings.PresetSettings[6].BloomSaturation, BloomPostprocess.BloomSettings.PresetSettings[6].BaseSaturation);
-                }
+                var bloomPreset = BloomPostprocess.BloomSettings.PresetSettings[(Current_GameMode == GameModes.Game) ? 7 : 6];
+                Bloom_GameMode.BloomCom.Settings.UpdateSettings(bloomPreset.Name, bloomPreset.BloomThreshold, bloomPreset.BlurAmount, bloomPreset.BloomIntensity, bloomPreset.BaseIntensity, bloomPreset.BloomSaturation, bloomPreset.BaseSaturation);
 
                 #region Evaluate Mode
 
                 // Options opened from Pause still counts as in-game, so the paused Game scene
                 // survives the visit to Options.
-                if((Current_GameMode == GameModes.Game) || (Current_GameMode == GameModes.Pause))
-                {
-                    InGame = true;
-                }
-                else if ((Current_GameMode == GameModes.Options) && (Previous_GameMode == GameModes.Pause))
-                {
-                    InGame = true;
-                }
-                else
-                {
-                    InGame = false;
-                }
+                InGame = (Current_GameMode == GameModes.Game) || (Current_GameMode == GameModes.Pause)
+                    || ((Current_GameMode == GameModes.Options) && (Previous_GameMode == GameModes.Pause));
 
                 #endregion
 
@@ -268,7 +252,7 @@
                 {
                     if(Scene_Manager.Find_Scene("Game") != null)
                     {
-                        if(InGame == false)
+                        if(!InGame)
                         {
                             Tool.Dispose(Scene_Manager.Find_Scene("Game").Scene_Layer);
                             Scene_Manager.Remove_Scene("Game");
@@ -278,7 +262,7 @@
                     // When going from Game to Pause, the Game layer is kept and only rumble is
                     // stopped. Any other outgoing scene has its layer disposed. This assumes
                     // Player_in_Control is set.
-                    if ((Previous_MenuID == "Game") && (InGame == true))
+                    if ((Previous_MenuID == "Game") && InGame)
                     {
                         GamePad.SetVibration(Player_in_Control.Controller.Index, 0, 0);
                     }
